The last connected headset and the per-device values (total views, total connecting time, connect count and selected profile) cannot be kept. Setting any of them has no effect, and reading gives the same fixed answer for every device. The class is meant to manage registry data, so these values should be remembered per user and still be there after a restart. Until something has been recorded, each member should answer as it does today: null, 0 or -1. Setting a text value to null should clear it. A registry that refuses access must not make these members throw.

The class summary says it manages registry data, yet none of the members concerned stores anything. The LastConnectedHeadset setter has an empty body and its getter returns null on every read. The four Get/Set pairs have the same shape: each setter discards its arguments, and each getter returns a constant without looking at the name or deviceId it receives. Whatever a caller records is lost at once, not merely at exit.

Two examples show it. After SetTotalViews("headsetA", 3), GetTotalViews("headsetA") gives 0 today; it should give 3, while GetTotalViews("headsetB") should still give 0. After SetTotalConnectCount("dev1", 4), GetTotalConnectCount("dev1") gives -1 today and should give 4. For a device nobody has recorded, -1 stays the right answer, because it lets a caller tell "never recorded" from a recorded zero.

The header comment says the auto-properties keep their values in static fields for the life of the process. I could follow that pattern with a few static dictionaries, and it would make a set followed by a get work. But totals, a last connected headset and a chosen profile are only useful if they outlive the process. Microsoft.Win32 is already imported and the class is named for the registry, so that is where they belong. I leave the auto-properties alone: they already return what was set, and making something like the auto launch setting persistent is a separate decision.

The values describe one user's devices and habits, so I use the current user hive, which normally needs no elevation to write. The root path is taken from the program's own namespace, under Software. It is worth checking that no other part of the program already writes the same value names there with another meaning, though the choice of one subkey per kind of value makes a clash unlikely.

The layout needs some thought because of the identifiers. The obvious design is one subkey per device with the counters inside it, but a device identifier may well contain a backslash, and in a subkey path that is a separator. An identifier such as "usb\dev1" would silently become two nested keys. Value names have no such restriction, so I turn the layout round: one subkey for each kind of value, with the device or headset name as the value name. This also means that a null name, which the members accept quietly today, addresses the key's unnamed value and does not throw. One consequence is that registry value names ignore case, so two identifiers differing only in case share an entry; for device identifiers I consider that acceptable.

Types have to be explicit. If SetValue is left to infer the kind, it stores an int as a DWord but a long as a string, and the connecting time would then come back as text. I therefore pass the kind on every write: DWord for the two int counters, QWord for the connecting time, String for the headset and the profile. On reading, each getter tests for the exact type it expects and otherwise uses its own default, so a value that someone has edited by hand into another type behaves like a missing one and causes no cast failure.

Null needs its own path. Today assigning null to LastConnectedHeadset, or passing null to SetSelectedProfileID, is harmless, whereas RegistryKey.SetValue throws on a null value. The natural meaning of null here is "nothing recorded", which is also what the getters return when there is no entry, so writing null deletes the entry. The deletion asks not to throw when the entry is missing, since clearing something that was never set is a normal thing to do. An empty string is different: it is stored and comes back as an empty string.

Failures are the other behaviour callers could notice. None of these members can throw at present, and call sites are probably not prepared for it. A locked-down profile or a damaged hive can raise SecurityException, UnauthorizedAccessException or IOException. Losing a view counter is a poor reason to bring down a widget, so a read that fails this way gives the member's default and a write that fails is dropped. I catch only those three, through one shared condition used by both helpers, so that a genuine programming mistake still surfaces.

All the access goes through two small private helpers, one for reading and one for writing, that take a key path and a value name. Each call opens its key and disposes it again. Holding keys open in static fields would save a little work, but it would raise the question of who closes them, and values like these are probably written rarely enough that the cost does not matter. The read helper opens without write access and does not create anything, so simply asking for a count leaves the registry untouched.

Several comments stop being true and have to follow the code. The header says LastConnectedHeadset and the pairs return fixed values whatever arguments are passed; the getter comments say null on every read, 0 for every name, 0 or -1 for every deviceId, and explain that default(string) is null. Each should state the default that applies until a value is recorded. The remark that -1 differs from the 0 of the other two counters is still worth keeping. The signatures themselves stay as they are, so existing calls compile unchanged.

A test should pin the round trip for every member, with two devices to prove that entries are separate, and a connecting time above the int range, say 3000000000, to prove that the QWord survives. It should check the defaults null, 0, 0, -1 and null for an unused name, and that setting a profile to null after "p1" makes it read null again. An identifier with a backslash belongs in the set as well.

Such tests touch the real hive of the user running them, so they should use unmistakable device names and clean up after themselves. The refused-access branch is harder to provoke; denying rights on a key by hand is probably the practical way to check that reads fall back and writes stay silent. Apart from that, the visible change for callers is simply that what they store now comes back, in this session and the next.

@@ -1,10 +1,13 @@
 /*
  * Exposes application-wide values and per-device counters as static members. UUID forwards to
  * AsmbPacket.CustomerID. The auto-properties hold their values in static fields for the life of
- * the process. LastConnectedHeadset and the Get/Set pairs return fixed values whatever arguments
- * are passed.
+ * the process. LastConnectedHeadset and the Get/Set pairs are kept in the registry of the current
+ * user; a value that was never recorded, or cannot be read, yields the default of its member.
  */
+using System;
+using System.IO;
 using System.Net.Http;
+using System.Security;
 using System.Security.Cryptography;
 using Microsoft.Win32;
 
@@ -15,6 +18,14 @@
     /// </summary>
     public static class RegistryData
     {
+        // All paths are relative to HKEY_CURRENT_USER. Devices are stored as value names, not as
+        // subkeys, because a backslash in a subkey name would be taken as a path separator.
+        private const string RootKeyPath = @"Software\PCWidget";
+        private const string TotalViewsKeyPath = RootKeyPath + @"\TotalViews";
+        private const string TotalConnectingTimeKeyPath = RootKeyPath + @"\TotalConnectingTime";
+        private const string TotalConnectCountKeyPath = RootKeyPath + @"\TotalConnectCount";
+        private const string SelectedProfileIDKeyPath = RootKeyPath + @"\SelectedProfileID";
+
         /// <summary>
         /// ユーザー一意のGUIDを取得します。
         /// </summary>
@@ -25,13 +36,14 @@
         /// </summary>
         public static string LastConnectedHeadset
         {
-            // The getter returns null on every read.
+            // The getter returns null until a headset has been recorded.
             get
             {
-                return null;
+                return ReadValue(RootKeyPath, nameof(LastConnectedHeadset)) as string;
             }
             set
             {
+                WriteValue(RootKeyPath, nameof(LastConnectedHeadset), value, RegistryValueKind.String);
             }
         }
 
@@ -65,8 +77,8 @@
         /// <returns>総表示回数</returns>
         public static int GetTotalViews(string name)
         {
-            // Returns 0 for every name.
-            return 0;
+            // Returns 0 until a value has been recorded for name.
+            return ReadValue(TotalViewsKeyPath, name) is int views ? views : 0;
         }
 
         /// <summary>
@@ -76,41 +88,88 @@
         /// <param name="value">総表示回数</param>
         public static void SetTotalViews(string name, int value)
         {
+            WriteValue(TotalViewsKeyPath, name, value, RegistryValueKind.DWord);
         }
 
         /// <summary>
-        /// Returns 0 for every deviceId.
+        /// Returns 0 until a value has been recorded for deviceId.
         /// </summary>
         public static long GetTotalConnectingTime(string deviceId)
         {
-            return 0;
+            return ReadValue(TotalConnectingTimeKeyPath, deviceId) is long time ? time : 0;
         }
         public static void SetTotalConnectingTime(string deviceId, long value)
         {
+            WriteValue(TotalConnectingTimeKeyPath, deviceId, value, RegistryValueKind.QWord);
         }
 
         public static int GetTotalConnectCount(string deviceId)
         {
-            // Returns -1 for every deviceId, unlike the 0 returned by GetTotalConnectingTime and
-            // GetTotalViews.
-            return -1;
+            // Returns -1 until a value has been recorded for deviceId, unlike the 0 returned by
+            // GetTotalConnectingTime and GetTotalViews.
+            return ReadValue(TotalConnectCountKeyPath, deviceId) is int count ? count : -1;
         }
         public static void SetTotalConnectCount(string deviceId, int value)
         {
+            WriteValue(TotalConnectCountKeyPath, deviceId, value, RegistryValueKind.DWord);
         }
 
         public static string GetSelectedProfileID(string deviceId)
         {
-            // default(string) is null, so every deviceId yields null.
-            return default(string);
+            // Returns null until a profile has been recorded for deviceId.
+            return ReadValue(SelectedProfileIDKeyPath, deviceId) as string;
         }
         public static void SetSelectedProfileID(string deviceId, string value)
         {
+            WriteValue(SelectedProfileIDKeyPath, deviceId, value, RegistryValueKind.String);
         }
 
         /// <summary>
         /// 取扱説明の表示機能の有効状態を取得/設定します。
         /// </summary>
         public static bool CanDisplayToCustomDialog { get; set; }
+
+        // Returns null when the value is missing or the registry cannot be read.
+        private static object ReadValue(string keyPath, string name)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
+                {
+                    return key?.GetValue(name);
+                }
+            }
+            catch (Exception ex) when (IsRegistryFailure(ex))
+            {
+                return null;
+            }
+        }
+
+        // A null value deletes the entry. A registry that cannot be written is ignored.
+        private static void WriteValue(string keyPath, string name, object value, RegistryValueKind kind)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
+                {
+                    if (value == null)
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(name, value, kind);
+                    }
+                }
+            }
+            catch (Exception ex) when (IsRegistryFailure(ex))
+            {
+            }
+        }
+
+        private static bool IsRegistryFailure(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+        }
 	}
 }
